A median-curve results object accepts a tolerance together with its curve, but afterwards the caller has no way to ask which tolerance was given. Putting a different curve into the same object therefore means carrying that number around separately, and a mismatch goes unnoticed.

Let callers read back the tolerance they last supplied, with a clear "not known" answer when none was supplied through that object. Let them swap the curve while keeping that tolerance, refusing when it is not known. Also allow an object to be constructed with its curve and tolerance in one step. Existing calls must behave as before.

Init takes a curve and a tolerance and hands both to MbMedianCurveResultsInit in one native call. After that, the curve can be fetched again through GetMedianCurve, but the tolerance is gone as far as managed code is concerned. Init keeps nothing itself: it makes the native call, keeps the curve wrapper reachable until that call returns, and ends.

The gap matters because the two values can only be written together. Someone who wants a new tolerance with the same curve can read the curve back and pass it to Init again. Someone who wants a new curve with the same tolerance cannot do the mirror image. They have to hold the number elsewhere, next to an object that was already given it once.

The most direct answer would be to ask the native record. I know of no native function that returns the tolerance, and declaring an entry point that the capi library may not export would compile and then fail at the first call. So I keep the value on the managed side: a private nullable double, set by Init and exposed through a read-only InitTolerance property. If a native getter turns up later, that decision can be revisited.

The limit of this approach has to be stated plainly. MedianCurve receives one of these objects as its results argument, and it probably fills the native record itself. A tolerance written that way never passes through the managed Init, so the remembered value does not follow it. That is why the property is called InitTolerance and not Tolerance, and why its comment says the value is not read from the native record. It answers "what did I last give to Init on this wrapper", which is something the wrapper can know for certain.

I choose a nullable over a sentinel. Init passes its double on without any check, so 0.0, a negative number and even NaN are all values a caller can hand in today. Using any of them to mean "unknown" would confuse it with a legitimate argument. Null keeps the two apart, and it is also the right starting state for a wrapper made by CreateByNative, which is given only a pointer, a link and an owner flag. Two wrappers over the same native record each remember only their own Init, and I say so in the comments.

The order inside Init matters. I record the tolerance after the native call and after GC.KeepAlive. If reading NPtr or the native call throws, the field still holds the tolerance of the last call that completed, and not one that was never stored. The native call itself, its arguments and the handling of a null curve as IntPtr.Zero stay exactly as they are, so existing callers of Init see no difference.

Take a concrete sequence. Today a caller runs Init(curveA, 0.001) and later wants curveB with the same tolerance. They must write Init(curveB, 0.001) and supply 0.001 themselves; if they type 0.01 by mistake, nothing on the object can show the difference from before. With the new members, InitTolerance gives 0.001 after the first call, ReplaceMedianCurve(curveB) sends curveB with 0.001 to the native side, and InitTolerance still gives 0.001 afterwards.

The second case is an object on which Init has never run, for instance one obtained from CreateByNative. There InitTolerance is null and ReplaceMedianCurve throws InvalidOperationException before any native call, so the record is untouched. I prefer that to silently picking a tolerance such as 0.0, because a made-up number would overwrite whatever the record holds. The way out is simple: call Init once with an explicit tolerance.

ReplaceMedianCurve goes through Init and does not repeat the native call. That way the null handling, the KeepAlive and the recording stay in one place. It also means that replacing the curve has every effect Init has on the native record. If the native init also resets the operation-results part, which still has to be checked, the replacement does so too. The comment on the method therefore describes it as running Init again, not as a lighter update of a single field.

The two-argument constructor belongs to the same need. It chains to the parameterless one and then calls Init, so an object built that way has a known tolerance from the start and can take replacement curves straight away. Its two parameters cannot be confused with the private constructor, which takes three. The parameterless form remains for results that are meant to be filled by a native operation.

A test should pin down the following: InitTolerance is null on a fresh object and on one from CreateByNative; it equals the argument after Init and after the new constructor, with 0.0 included to prove zero is not taken for "unknown"; a second Init with another tolerance replaces it; ReplaceMedianCurve keeps it and makes GetMedianCurve return the new curve; and ReplaceMedianCurve on a fresh object throws InvalidOperationException. A null curve with a tolerance of 0.5 should still reach the native side as IntPtr.Zero, and if that call returns, InitTolerance should be 0.5.

@@ -3,6 +3,8 @@
  * stores a curve pointer and a tolerance in one native call. GetMedianCurve reads the curve back
  * as a new SptrMbCurve wrapper. The MbOperationResults part is available through a getter and
  * through an explicit conversion, and both make the same native call.
+ * No native getter for the tolerance is imported here, so the wrapper remembers the value last given
+ * to Init. InitTolerance hands it out, and ReplaceMedianCurve uses it to store another curve.
  */
 namespace Net
 {
@@ -19,10 +21,17 @@
 
     public unsafe class MbMedianCurveResults : NetBase
     {
+        // Tolerance of the last Init that completed on this wrapper, null before the first one.
+        private double? initTolerance;
+
         private MbMedianCurveResults(IntPtr native, NetBase _link, bool owner) : base(native, _link, owner)
         {
         }
 
+        /// <summary>
+        /// Wraps an existing native record. Its tolerance is not known to the new wrapper, so
+        /// InitTolerance is null until Init is called on it.
+        /// </summary>
         public static MbMedianCurveResults CreateByNative(IntPtr native, NetBase _link, bool owner)
         {
             return new MbMedianCurveResults(native, _link, owner);
@@ -57,6 +66,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new native record and passes the curve and the tolerance to Init.
+        /// </summary>
+        public MbMedianCurveResults( SptrMbCurve medianCurve, double  tolerance) : this()
+        {
+            Init(medianCurve, tolerance);
+        }
+
+        /// <summary>
+        /// The tolerance last given to Init on this wrapper, or null when Init has not completed
+        /// on it. It is not read from the native record: a value stored there by another native
+        /// call or through another wrapper does not show up here.
+        /// </summary>
+        public double? InitTolerance
+        {
+            get { return initTolerance; }
+        }
+
         #region Methods
 
         public SptrMbCurve GetMedianCurve()
@@ -68,12 +95,29 @@
 
         /// <summary>
         /// A null curve is sent as IntPtr.Zero. The wrapper is kept reachable only until the native
-        /// call returns, and no link to it is added here.
+        /// call returns, and no link to it is added here. The tolerance is remembered for
+        /// InitTolerance once the native call has returned.
         /// </summary>
         public void Init( SptrMbCurve medianCurve, double  tolerance)
         {
             NStruct.MbMedianCurveResultsInit(NPtr, (((object)medianCurve) == null) ? IntPtr.Zero : medianCurve, tolerance);
             GC.KeepAlive(medianCurve);
+            // Set last, so that a failed call leaves the previous value in place.
+            initTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Runs Init again with another curve and the tolerance held in InitTolerance. A null curve
+        /// is treated as in Init. Throws InvalidOperationException, without a native call, when
+        /// InitTolerance is null.
+        /// </summary>
+        public void ReplaceMedianCurve( SptrMbCurve medianCurve)
+        {
+            if (!initTolerance.HasValue)
+            {
+                throw new InvalidOperationException("The tolerance is not known. Call Init with a curve and a tolerance first.");
+            }
+            Init(medianCurve, initTolerance.Value);
         }
 
         #endregion
